A lookup row for a store holds the store's code and description, and the code and name of its branch, only as separate values. Any screen or message that shows the chosen store or branch on one line has to join them itself and decide what to do when one half is missing. The row should offer a ready-to-show text for the store and one for the branch, with no dangling separator when a half is empty and an empty text when both are. Serialized output, generated columns and the existing fields must stay as they are.

The class is a plain carrier. As its header says, every property wraps a private field and the setter stores the value only when it differs, as the NomeFilial setter does with its `this._NomeFilial != value` check. The row knows both the code and the name of a store, and both the code and the name of its branch, but nothing in it puts either pair together.

A lookup exists so that somebody can pick a row and then see what was picked, and that usually means code and name side by side. Today each consumer has to write that join. Take CodLoja "0012" with DescLoja "Centro": the row gives two strings, and a caller that writes code, separator, name gets "0012 - Centro". Leave DescLoja null and the same caller gets "0012 - ", with a separator leading nowhere. Whether to guard against that is left to each caller, so the answers will probably differ from one screen to the next.

I put the join on the row, as two read-only properties, TextoLoja and TextoFilial, both going through one private helper, JuntarCodigoNome. With the values above, TextoLoja gives "0012 - Centro", and with a null DescLoja it gives "0012". A branch with a null CodigoFilial and NomeFilial "Matriz" gives "Matriz" from TextoFilial. With both halves null the helper returns an empty string, because C# concatenation treats null as empty, so a caller always gets a string it can show. One helper means store and branch cannot drift apart in how they treat a missing half.

An alternative is to store the joined text in a field of its own and refresh it from the setters. I reject that, because the header states that nothing else runs on assignment, and that simplicity is worth keeping. A stored text could also go stale if one setter were forgotten. Computing it on each read costs one short concatenation and always reflects the current fields. Overriding ToString is the other tempting route, but it yields only one text, it changes what existing implicit conversions print, and it would hide the branch half altogether.

Serialization needs care, since the class is marked both Serializable and DataContract. The data contract serializer writes only members marked DataMember, and the new properties carry no such mark. XmlSerializer already skips a property without a setter, but I mark them XmlIgnore as well so that the intent is plain and survives somebody adding a setter later. Field-based serialization is unaffected because no field is added. A row written by the current class therefore reads back the same, and the receiving side can rebuild both texts from the values that do travel.

Generated screens are the other place where a new public property could leak. Setting AutoGenerateField to false keeps the two texts out of any grid or form that builds its columns from the Display metadata, and Editable(false) matches the lack of a setter. I give them no FunctionalPoint string, because those tie a property to a column and these have none. If some tool walks all public properties and expects that attribute on each, it would have to tolerate its absence; that still has to be checked.

The helper tests for null or empty and nothing more. A code made only of spaces counts as present and is shown as it stands. Trimming would be a decision about the data that this class does not make elsewhere in the setter I am working next to, so I leave values untouched. The header comment also needs attention, since its claims that each property wraps a field and maps to a column stop being true for the two new ones, so it has to name them as exceptions.

A test should pin the four combinations for each text: both halves present, only the code, only the name, and neither, the last giving an empty string rather than null. It should also assign a new description after a first read and expect the text to follow. Finally, it should serialize a filled row with both XmlSerializer and the data contract serializer and check that neither TextoLoja nor TextoFilial appears in the output.

@@ -4,7 +4,8 @@
  * property wraps a private field, and its setter assigns only when the new value differs; nothing
  * else runs on assignment. IdLoja and IdFilialPfj both carry [Key], so the pair together
  * identifies a row. The FunctionalPoint strings tie each property to a LJV_LOJA or
- * LJV_LOJA.TBC_FILIAL column.
+ * LJV_LOJA.TBC_FILIAL column. TextoLoja and TextoFilial are the exceptions: they have no field,
+ * setter or column of their own and only join the code and name that the row already holds.
  */
 namespace Beltaro.Operacional.CadastroBase.BV.Deposito
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// IsReference = false makes the data contract serializer write each instance by value, so an
-    /// object referenced twice is written twice rather than as a back-reference.
+    /// object referenced twice is written twice rather than as a back-reference. Only members marked
+    /// DataMember are written, so the computed texts never travel with the row.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -85,6 +87,21 @@
         }
 
         /// <summary>
+        /// Store code and description in one text, for places that show the row on a single line.
+        /// AutoGenerateField = false keeps it out of generated UI.
+        /// </summary>
+        [XmlIgnore()]
+        [Editable(false)]
+        [Display(Name = "Código e Loja", AutoGenerateField = false)]
+        public string TextoLoja
+        {
+            get
+            {
+                return JuntarCodigoNome(this._CodLoja, this._DescLoja);
+            }
+        }
+
+        /// <summary>
         /// Uses XmlElement with IsNullable instead of XmlAttribute because XmlSerializer cannot
         /// write a Nullable&lt;int&gt; as an attribute. A null id is written as an element marked
         /// xsi:nil.
@@ -190,5 +207,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Branch code and name in one text, built by the same rule as TextoLoja.
+        /// </summary>
+        [XmlIgnore()]
+        [Editable(false)]
+        [Display(Name = "Código e Filial", AutoGenerateField = false)]
+        public string TextoFilial
+        {
+            get
+            {
+                return JuntarCodigoNome(this._CodigoFilial, this._NomeFilial);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator in only when both parts are filled. With one part missing the other
+        /// is returned alone, and with both missing the result is an empty string, never null.
+        /// </summary>
+        private static string JuntarCodigoNome(string codigo, string nome)
+        {
+            if (string.IsNullOrEmpty(codigo) || string.IsNullOrEmpty(nome))
+            {
+                return codigo + nome;
+            }
+
+            return codigo + " - " + nome;
+        }
     }
 }
